Make same-day delivery orders respect the times chosen on the shipment. Today the requested delivery time window never reaches the driver, because the drop-off notes carry only the delivery instructions. Pickup ready times also ignore daylight saving, so in summer the order says an hour later than the site meant.

Ready times should follow the site's real clock all year. The window should open the drop-off notes, ahead of any instructions. It may run past midnight, and without a date it means today at the site. An unreadable window time should be left out rather than fail the order.

There are two faults here and they share a subject: a shipment carries times that people chose, and the order sent to the carrier misstates one of them and omits the other. I treat them as a single piece of work, because both come down to reading a time of day on the site's clock and getting it into the order request intact.

The omission is the plainer one. In the order request, DropoffNotes is filled from GetDropoffNotes, and that method looks up only "Delivery Instructions" and returns its ThirdValue. GetDeliveryWindowStart and GetDeliveryWindowEnd know how to read the "Delivery Time Window" service, but nothing they return ends up in the notes. As far as I can tell no other part of the request carries it either, so a shipper who picks 09:30 to 12:00 probably gets an order that never mentions it.

The misstatement is in GetReadyAt. Each branch that works from a chosen day and time builds a DateTimeOffset with info.BaseUtcOffset, and the existing comment admits that this ignores daylight saving. Take a site on US Eastern time and a ready time of 09:30 on 10 July. The base offset is minus five hours, so the instant becomes 14:30 UTC, which is 10:30 on the wall clock at the site. The carrier is told the parcel is ready an hour later than it is. On 10 January the same code gives 14:30 UTC, which is correct, so the fault only shows for part of the year.

The cure for that is to ask the zone for its offset at the time in question, using GetUtcOffset. For the July example it returns minus four hours, the instant becomes 13:30 UTC, and the site sees 09:30. In January it still returns minus five, and the result matches what is sent now. The order still carries server local time in the "o" format, so the shape of ReadyAt does not change, only the instant it names in summer.

Four branches repeat the DateTimeOffset construction: two for the explicit pickup time and two for the account default. Correcting each in place would leave four copies of a rule that has already been wrong four times, so I put it in one method, SiteTimeToLocal, which takes a day, a time of day and the zone. It builds the DateTime from its parts rather than adding a TimeSpan to the incoming date. That matters for two reasons: the new value has an unspecified Kind, which the DateTimeOffset constructor accepts with any offset, and only the hours, minutes and seconds of the time are taken, just as the explicit pickup branches take only Hours and Minutes now.

The account default has a second effect to preserve. When the default has already passed on the ship date, the date moves on a day. Shipping on 10 July at 15:00 with a default of 10:00 therefore points at 11 July, 10:00. Under the present lines that is sent as 11:00 by the site's clock; with the shared method it is 10:00. Once the date has been moved, both outcomes need the same conversion, so the else branch has nothing left to do and a single return after the if covers both.

Daylight saving has two awkward hours. In spring, a time such as 02:30 may not exist. GetUtcOffset answers with the standard offset for it, so on the US Eastern change day the result is 07:30 UTC, or 03:30 on the new clock, which is a sensible reading. In autumn, a repeated hour is taken as standard time. Neither case throws, and I am content with both, since few pickups are probably scheduled for that time of night.

For the window, I considered looking for a dedicated field on the order request. I do not know of one, and sending the carrier a field it does not define would be a guess about its interface. The drop-off notes are free text that goes with the delivery, and they already carry what the shipper wants the driver to know. A short sentence there is useful at once. BuildDropoffNotes composes it, and GetDropoffNotes keeps returning just the instructions, so anything that derives from this class and calls it gets what it gets today.

The sentence comes first, followed by the instructions. If the carrier limits the length of notes, which still has to be checked, the window should be the part that survives. A start of "09:30", an end of "12:00" and the date 10 July 2024 with instructions of "Use side door" currently produce "Use side door". They will produce "Deliver between 09:30 and 12:00 on 2024-07-10. Use side door". With no window selected the instructions come back untouched, including null when there are none, so those orders keep the same notes. With a window and no instructions, the sentence stands alone.

Putting the window into the request raises a risk that has to be dealt with in the same step. Both getters use DateTime.ParseExact, which throws on anything other than "HH:mm". According to the class summary, the shipment is deleted if any step fails, so a blank or mistyped window time would turn an order that goes through today into a lost shipment. That is a poor trade for a line of notes. The getters therefore use TryParseExact through GetWindowTime and give null for a bound they cannot read.

A null bound does not have to spoil the other one. If only the start is readable, the note says to deliver after it; if only the end is, the note says to deliver before it; if neither is, there is no sentence. With a start of "9.30" and an end of "12:00", the present start getter throws a FormatException, while the new reading leaves "Deliver before 12:00" with the date. That is still true to what the shipper entered, and it does not invent a limit.

Windows across midnight need a decision as well. Both getters now attach the same date to both times, so 22:00 to 02:00 on the 10th yields an end twenty hours before its start. I read an end earlier than the start as belonging to the following day, and the sentence then spells out both dates, so the driver is not left to guess which night is meant. Equal times stay on one day, because the comparison is strict.

The default date also follows the site. The getters fall back to DateTime.Today, which is the server's date. If the server runs on UTC and the site is US Eastern, then at 20:30 on 10 July at the site the server is already on the 11th, and an undated window would be announced for the wrong day. GetSiteToday converts the current UTC time into the site's zone and takes the date. It uses the same zone lookup that GetReadyAt depends on, so a badly configured zone is not a new kind of failure for the order.

Tests should pin the July and January ready times for a zone with daylight saving, through both the explicit pickup time and the account default, including the roll to the next day. On the notes side they should cover no window, window only, window with instructions, one unreadable bound, two unreadable bounds and a window past midnight. The program creates this processor from a shipment alone, and nothing here asks more of that call. One thing I leave alone is a ready time that falls after the window closes: the order then states both choices as they were made, and deciding between them is a separate question.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Builds a same-day delivery order for the first package still New or Error, records the
     /// carrier's order id, distance, drop-off window and price, and deletes the shipment again if
-    /// any step fails.
+    /// any step fails. Times chosen for pickup and delivery are read on the site's own clock,
+    /// daylight saving included.
     /// </summary>
     class DelShipProcessor : at.ShippingBindingDalsalorInformation
     {
@@ -242,7 +243,7 @@
                     email = base.Shipment.ShipmentInfo.ShipToAddress.EmailAddress,
                     phoneNumber = base.Shipment.ShipmentInfo.ShipToAddress.PhoneNumber
                 },
-                DropoffNotes = this.GetDropoffNotes(),
+                DropoffNotes = this.BuildDropoffNotes(),
                 ReadyAt = this.GetReadyAt().ToString("o"),
                 ReferenceNumber1 =  App.Shipping.Support.ShipmentHelpers.GetFieldValue(Shipment.ShipmentInfo, package, this.DelProperties.ReferenceNumber1),
                 ReferenceNumber2 = App.Shipping.Support.ShipmentHelpers.GetFieldValue(Shipment.ShipmentInfo, package, this.DelProperties.ReferenceNumber2),
@@ -263,17 +264,17 @@
         }
 
         /// <summary>
-        /// Both window bounds use the "Delivery Time Window" date, defaulting to today, plus an
-        /// "HH:mm" time; a time in any other format throws FormatException. For example, with the
-        /// date defaulting to a 10th and a start of "09:30", the result is the 10th at 09:30.
+        /// Both window bounds use the "Delivery Time Window" date, defaulting to today at the
+        /// site, plus an "HH:mm" time; a bound whose time is in any other format is null. For
+        /// example, with the date defaulting to a 10th and a start of "09:30", the result is the
+        /// 10th at 09:30. An end earlier than the start belongs to the following day.
         /// </summary>
         protected DateTime? GetDeliveryWindowStart()
         {
             App.Shipping.Support.ReferenceValue a = this.specialServices.FindByName("Delivery Time Window");
             if (a != null)
             {
-                DateTime date = App.Shipping.Support.ShipmentHelpers.fq(a.ThirdValue, DateTime.Today);
-                return new DateTime?(date.Date + DateTime.ParseExact(a.FirstValue, "HH:mm", CultureInfo.InvariantCulture).TimeOfDay);
+                return this.GetWindowTime(a.ThirdValue, a.FirstValue);
             }
 
             return default(DateTime?);
@@ -284,13 +285,104 @@
             App.Shipping.Support.ReferenceValue a = this.specialServices.FindByName("Delivery Time Window");
             if (a != null)
             {
-                DateTime date = App.Shipping.Support.ShipmentHelpers.fq(a.ThirdValue, DateTime.Today);
-                return new DateTime?(date.Date + DateTime.ParseExact(a.SecondValue, "HH:mm", CultureInfo.InvariantCulture).TimeOfDay);
+                DateTime? start = this.GetWindowTime(a.ThirdValue, a.FirstValue);
+                DateTime? end = this.GetWindowTime(a.ThirdValue, a.SecondValue);
+
+                // An end earlier than the start means the window runs past midnight. For example,
+                // 22:00 to 02:00 on a 10th ends on the 11th at 02:00.
+                if (start.HasValue && end.HasValue && end.Value < start.Value)
+                {
+                    return new DateTime?(end.Value.AddDays(1));
+                }
+
+                return end;
             }
 
             return default(DateTime?);
            
         }
+        /// <summary>
+        /// Puts one "HH:mm" time of the delivery window on the window's date. A time that cannot be
+        /// read gives null instead of an exception, because a mistyped window must not cost the
+        /// shipper the whole order.
+        /// </summary>
+        protected DateTime? GetWindowTime(string windowDate, string windowTime)
+        {
+            DateTime parsedTime;
+
+            if (!DateTime.TryParseExact(windowTime, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return default(DateTime?);
+            }
+
+            DateTime date = App.Shipping.Support.ShipmentHelpers.fq(windowDate, this.GetSiteToday());
+            return new DateTime?(date.Date + parsedTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Today's date at the site, which can differ from the server's date around midnight.
+        /// </summary>
+        protected DateTime GetSiteToday()
+        {
+            TimeZoneInfo siteZone = TimeZoneInfo.FindSystemTimeZoneById(this.siteSettings.TimeZone);
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, siteZone).Date;
+        }
+
+        /// <summary>
+        /// Describes the delivery window as one sentence for the driver, in the times the shipper
+        /// chose. A window with only one readable bound is described by that bound; null means
+        /// there is no window to describe.
+        /// </summary>
+        protected string DescribeDeliveryWindow()
+        {
+            DateTime? start = this.GetDeliveryWindowStart();
+            DateTime? end = this.GetDeliveryWindowEnd();
+
+            if (start.HasValue && end.HasValue)
+            {
+                if (start.Value.Date == end.Value.Date)
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Deliver between {0:HH:mm} and {1:HH:mm} on {0:yyyy-MM-dd}.", start.Value, end.Value);
+                }
+
+                // Past midnight both dates are spelled out, so that the night is not in doubt.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Deliver between {0:yyyy-MM-dd HH:mm} and {1:yyyy-MM-dd HH:mm}.", start.Value, end.Value);
+            }
+
+            if (start.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Deliver after {0:HH:mm} on {0:yyyy-MM-dd}.", start.Value);
+            }
+
+            if (end.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Deliver before {0:HH:mm} on {0:yyyy-MM-dd}.", end.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a day and a time of day on the site's clock to server local time. Only the
+        /// hours, minutes and seconds of the time are used, so whole days in it are dropped.
+        /// </summary>
+        protected DateTime SiteTimeToLocal(DateTime day, TimeSpan timeOfDay, TimeZoneInfo siteZone)
+        {
+            // Built from its parts so that the value has no Kind of its own and is read as a time
+            // in the site's zone.
+            var siteTime = new DateTime(day.Year, day.Month, day.Day, timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+
+            // The offset is the one in force at that time, so daylight saving is respected. For
+            // example, 09:30 in July at a US Eastern site is 13:30 UTC, and in January 14:30 UTC.
+            // A time skipped by the spring change is read at the standard offset.
+            var siteDateTimeOffset = new DateTimeOffset(siteTime, siteZone.GetUtcOffset(siteTime));
+            return siteDateTimeOffset.LocalDateTime;
+        }
+
         /// <summary>
         /// Envelope types send only weight and parcel type, because envelopes carry no dimensions;
         /// every other type also sends height, length and width.
@@ -366,7 +458,8 @@
 
         /// <summary>
         /// Resolves when the parcel is ready. "Now" wins first, then the "Pickup Ready By Time"
-        /// service, then the account's default time of day, and otherwise the current time.
+        /// service, then the account's default time of day, and otherwise the current time. Chosen
+        /// and default times are on the site's clock; the result is in server local time.
         /// </summary>
         protected DateTime GetReadyAt()
         {
@@ -392,16 +485,12 @@
                 // chosen time.
                 if (readBy < shipDate)
                 {
-                    // The time is interpreted at the site zone's base UTC offset, which ignores
-                    // daylight saving, and is then converted to server local time.
-                    var readByDateTimeOffset = new DateTimeOffset(shipDate.Year, shipDate.Month, shipDate.Day, addedMinutes.Hours, addedMinutes.Minutes, 0, info.BaseUtcOffset);
-                    return readByDateTimeOffset.LocalDateTime;
+                    return this.SiteTimeToLocal(shipDate, addedMinutes, info);
                     
                 }
                 else
                 {
-                    var readByDateTimeOffset = new DateTimeOffset(readBy.Year, readBy.Month, readBy.Day, addedMinutes.Hours, addedMinutes.Minutes, 0, info.BaseUtcOffset);
-                    return readByDateTimeOffset.LocalDateTime;
+                    return this.SiteTimeToLocal(readBy, addedMinutes, info);
                 }
 
 
@@ -425,16 +514,9 @@
                     if (date < shipDate)
                     {
                         date = date.AddDays(1);
-                        var readyByDateTimeOffset = new DateTimeOffset(date.Year, date.Month, date.Day,
-                          date.TimeOfDay.Hours, date.TimeOfDay.Minutes, date.TimeOfDay.Seconds, info.BaseUtcOffset);
-                        return readyByDateTimeOffset.LocalDateTime;
                     }
-                    else
-                    {
-                        var readyByDateTimeOffset = new DateTimeOffset(date.Year, date.Month, date.Day,
-                               date.TimeOfDay.Hours, date.TimeOfDay.Minutes, date.TimeOfDay.Seconds, info.BaseUtcOffset);
-                        return readyByDateTimeOffset.LocalDateTime;
-                    }
+
+                    return this.SiteTimeToLocal(date, date.TimeOfDay, info);
                 }
 
             }
@@ -644,6 +726,32 @@
             return null;
         }
 
+        /// <summary>
+        /// The drop-off notes sent with the order: the delivery window first, so that it is the
+        /// first thing the driver reads, then the delivery instructions. Without a window the
+        /// instructions are sent exactly as entered, or null when there are none.
+        /// </summary>
+        protected string BuildDropoffNotes()
+        {
+            string instructions = this.GetDropoffNotes();
+            string window = this.DescribeDeliveryWindow();
+
+            if (string.IsNullOrEmpty(window))
+            {
+                return instructions;
+            }
+
+            if (string.IsNullOrEmpty(instructions))
+            {
+                return window;
+            }
+
+            return window + " " + instructions;
+        }
+
+        /// <summary>
+        /// Only the delivery instructions; BuildDropoffNotes adds the delivery window to them.
+        /// </summary>
         protected string GetDropoffNotes()
         {
             var val = this.specialServices.FindByName("Delivery Instructions");
